The magazine count goes wrong on inputs outside the normal reload. A reload amount larger than the free space leaves more rounds than clipSize, and a negative amount takes rounds out. A round requested before the clip has a size triggers a pointless reload for zero rounds, and a negative clipSize becomes a negative count.

The count should stay between zero and clipSize, with surplus or non-positive reloads ignored. A clip without a usable size should hold nothing and ask for no reload, warn when it is initialized that way, and hand over an early requested round once it is properly filled.

GunClip owns one number that matters, currentBulletInClip, and two of its inputs are trusted blindly. The reload handler adds ammoReloaded whatever it is, and its own comment admits that no cap is applied. The initialize handler copies prop.clipSize straight into clipSize and then into the count. Neither place checks that the result is something a magazine could hold.

The overfill is easy to reach from the code itself. Each request that finds an empty clip fires ClipNeedToReload with the count of missing rounds, so two requests in a row on an empty 30-round clip send 30 twice. If both end in a GunClipReloaded of 30, the count goes to 30 and then to 60. Whether the reload side merges such requests is decided elsewhere and still has to be checked, but the clip should not depend on it. BaseGun returns GetRemainBullet directly, so a wrong count leaves this class and reaches whoever asks the gun.

I limit the amount to the free space: the handler adds the smaller of ammoReloaded and GetMissingBulletInClip(). In the example the first reload still gives 30, and the second finds nothing missing and leaves 30. An ordinary reload is unaffected: with 12 rounds left and 18 arriving, the result is 30 under both the present and the new arithmetic. Comparing against the free space, and not clamping the sum afterwards, also matters for very large amounts. With 12 rounds in the clip, adding int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and clamping after that would be too late.

A zero or negative amount returns early. Today -5 on a clip of 12 gives 7, and on a clip of 3 it gives -2, which the receiver's request then treats as empty. GunClipReloaded announces rounds going in, so taking rounds out through it has no sensible reading, and ignoring it is the least surprising answer. Taking the smaller value alone would not cover this, because a negative amount is always the smaller one.

The other gap is a request that arrives before GunInitialize has been handled. Both fields start at 0, so the request falls into the else branch and asks for a reload of 0 rounds. This is probably not exotic: if the receiver asks for its first round while it handles GunInitialize itself, the outcome depends on which listener runs first. The clip would send a reload for nothing and then be filled a moment later.

Simply dropping that early request would be worse than the present behaviour. The receiver may well be waiting for an answer, and the zero-round reload, odd as it is, might be what eventually prompts it to ask again. So the clip remembers that a request is waiting and answers it once it has rounds. On a 30-round gun the early request now produces no ClipNeedToReload, and after initialization OnBulletLoadToReceiver goes out with 29, the same payload a first request on a full clip gets.

A single flag is enough here, and a counter would be wrong. Several early requests most likely express the same wish for one chambered round, and answering each would drain the clip unasked. The flag is cleared before the event is fired, so that a listener reacting at once cannot find it still set. The answer also comes after both clipSize and the count are in place, because the listener might read them.

I considered suppressing repeated ClipNeedToReload events while a reload is under way, since that would attack double reloads at the source. The clip would then need to know when a reload is cancelled or fails for lack of ammunition, and nothing in these handlers tells it. A flag that never clears would leave the gun unable to reload, which is a worse fault than a surplus the clip can simply refuse. The empty-clip request therefore keeps firing as it does now whenever the clip has a real size.

For the size itself, a negative value becomes 0. At present a clipSize of -5 makes the count -5 as well. With the lower bound both are 0, and a clip of size 0 takes no rounds from a reload either, since nothing is missing. Such a gun used to ask for useless reloads; now it would be silent, which makes a bad weapon setup hard to notice. A warning at initialization that names the object and the received value makes up for that. A waiting request stays waiting in this case, so a later initialization with a usable size still serves it.

One consequence deserves attention outside this class. Refused surplus rounds are not reported back, so if the reserve is charged before GunClipReloaded is fired, those rounds are lost to the player. They never belonged in the magazine, and the clip has no event for returning them, so I keep that out of scope, but the ammunition side should be checked for it.

Tests should pin the boundaries: 30 plus 30 on a 30-round clip stays 30, 12 plus 18 gives 30, and 12 with int.MaxValue gives 30. Amounts of 0 and -5 leave 12 alone. A request before initialization must fire nothing at first and then exactly one OnBulletLoadToReceiver carrying 29, even if it was made twice. Initializing with -5 must leave size and count at 0 with a warning, and a following request must not fire ClipNeedToReload. The header comment has to state these rules too, because its present wording promises that the reloaded amount is added without limit.

@@ -2,8 +2,11 @@
  * Counts the rounds in a gun's magazine and answers the receiver. A RequestBulletLoadToReceiver
  * from a sibling takes one round and replies with OnBulletLoadToReceiver. When the clip is empty,
  * it instead asks for a reload through ClipNeedToReload, carrying the number of missing rounds.
- * GunInitialize fills the clip to clipSize, and GunClipReloaded adds the reloaded amount. Both of
- * these, like GunRequestReload, must come from the clip's direct parent.
+ * GunInitialize fills the clip to clipSize, and GunClipReloaded adds the reloaded amount, but never
+ * beyond clipSize. Both of these, like GunRequestReload, must come from the clip's direct parent.
+ * A negative clipSize counts as 0. A clip of size 0, which is also the state before GunInitialize,
+ * holds no rounds and asks for no reload. A round requested from it is handed over as soon as
+ * GunInitialize brings a usable size.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     private int clipSize;
     private int currentBulletInClip;
+    // True while the receiver waits for a round that was requested before the clip had a size.
+    private bool isBulletRequestWaiting;
 
     private void Start()
     {
@@ -28,8 +33,14 @@
         }
         EventMessage msg = obj as EventMessage;
         int ammoReloaded = (int) msg.data;
-        // Adds whatever amount the reload produced, with no cap applied here.
-        currentBulletInClip += ammoReloaded;
+        // A reload only puts rounds in, so a zero or negative amount changes nothing.
+        if (ammoReloaded <= 0)
+        {
+            return;
+        }
+        // Takes only the rounds that still fit. The amount is compared with the free space
+        // before adding, so a very large amount cannot overflow the count.
+        currentBulletInClip += Mathf.Min(ammoReloaded, GetMissingBulletInClip());
     }
 
     private void OnGunRequestReload(object obj)
@@ -53,8 +64,15 @@
             return;
         }
         GunProperties prop = (GunProperties)((EventMessage)(obj)).data;
-        clipSize = prop.clipSize;
+        // A magazine cannot have a negative size, so that counts as 0.
+        clipSize = Mathf.Max(0, prop.clipSize);
         currentBulletInClip = clipSize;
+        if (!HasCapacity())
+        {
+            Debug.LogWarning(name + ": GunInitialize brought an unusable clipSize of " + prop.clipSize, this);
+            return;
+        }
+        AnswerWaitingRequest();
     }
 
     private void OnRequestBulletLoad(object obj)
@@ -68,11 +86,34 @@
         {
             LoadBulletToReceiver();
         }
+        else if (!HasCapacity())
+        {
+            // Nothing is missing from a clip without a size, so a reload cannot help.
+            // The request waits until GunInitialize brings a usable size.
+            isBulletRequestWaiting = true;
+        }
         else
         {
             // The payload is the count of missing rounds; an empty 30-round clip sends 30.
             EventManager.fire(Constants.ZCEvent.ClipNeedToReload.ToString(), EventMessage.Create(transform, GetMissingBulletInClip()));
         }
+    }
+
+    private bool HasCapacity()
+    {
+        return clipSize > 0;
+    }
+
+    // Hands over one round, however many requests came in before the clip had a size.
+    private void AnswerWaitingRequest()
+    {
+        if (!isBulletRequestWaiting)
+        {
+            return;
+        }
+        // Cleared before firing, so a listener that reacts at once does not find it still set.
+        isBulletRequestWaiting = false;
+        LoadBulletToReceiver();
     }
 
     private void LoadBulletToReceiver()
